Child lines that belong to no root line disappear without a trace during an import. If a detail file holds a line whose parent is absent from the root file, or one that comes after its parent has been passed, the documents simply come out without it and nothing tells the caller. Once the last document has been read, a caller should be able to ask the ASCII document source which child lines went into no document. Asking too early must fail clearly instead of giving a misleading answer. Imports that never ask should behave as they do today.

The source builds one document per root line and walks the child files in step with it. A child line whose key does not begin with the parent's key is held in previousElements and offered to a later parent. That works as long as a later parent turns up. If none does, the line stays in previousElements until Open replaces the collection with a new one, and nobody outside the class learns that it was there.

There is a second group of lost lines. When the root file gives no more lines, CreateDocument skips the child walk and returns false because the root element is empty. Whatever the child files still contain beyond that point is never read at all. So the lines that miss every document are of two kinds, held and unread, and an answer that covers only the held ones would be wrong in a way that is hard to notice.

Take a root file with keys A1 and A2, and a child file with lines keyed [A1,1], [A2,1], [A3,1] and [A3,2]. The first document takes [A1,1] and holds [A2,1]. The second takes the held [A2,1], then meets [A3,1] and holds that. The next MoveNext returns false. Today the caller has two apparently complete documents, while [A3,1] sits in previousElements and [A3,2] sits unread in its file. With the new method, GetUnmatchedElements reads the rest of the child file and gives back two elements, one for each of those lines.

Order matters as well as absence. With the same two root lines and child lines [A1,1], [A2,1], [A1,2], the parent of the last line does exist, but it has already been passed when [A1,2] is reached. The line is held during the second document and never used. The new method reports it too, which is right, because the question is which lines went into no document and not only which keys are unknown to the root file.

I put the unread lines into previousElements, one element per line under the aggregate name of their file, and return that collection. By the time the root file has ended, everything in it is by definition unmatched, so a second collection would only duplicate it. It also makes repeated calls harmless: a second call finds the files at their end and returns the same collection with the same contents. Handing out an internal collection is a small compromise, but no document is built after this point, so a caller who alters it cannot disturb the matching.

The reading of leftover lines happens only on request. I could do it inside CreateDocument as soon as the root file ends, but then every existing import would read its child files to the end, and a malformed line in a tail that is ignored today could probably start to raise an error. As it stands, the only new work on the ordinary path is setting a boolean, so MoveNext returns what it returns now. The cost of asking is that the leftover lines are all kept in memory, which is acceptable for what should be an exceptional set.

Timing is the real hazard. If a caller asks in the middle of an import, a held line may still find its parent, and reading ahead would take lines away from documents not yet built. I therefore record in isRootFinished that the root file has run out, and GetUnmatchedElements throws InvalidOperationException unless that is so and the source is still open. An empty result would be the gentler response, but it reads as "nothing was lost", which is exactly the false comfort this is meant to remove. Open clears the flag beside the point where it replaces previousElements, so a reopened source starts clean.

To find the files I go through documentFiles and skip any that has no entry in sources, since a file may not have been opened. That takes in the root file as well, but it is already at its end and adds nothing. I prefer this to descending through ChildFiles again: every opened file listed in the collection is covered, including one whose own parent file is missing and whose lines are therefore probably never reached by the walk.

The factory constructs this class with the document files, the ASCII format and a line length limit, and that constructor stays as it is. I leave IDocumentSource alone, because other sources probably have no such notion. The consequence is that a caller holding only the interface has to use the concrete type to ask.

Tests should pin down both examples, checking that the held line and the unread one each appear once and under the right aggregate name. They should also check that a second call gives the same elements, that a call before MoveNext has returned false throws, that a call after Close throws, and that reopening the source forgets the earlier leftovers.

@@ -3,7 +3,8 @@
  * the root; each root line starts one document. Each MoveNext reads one root line, then walks the
  * tree depth first, taking the consecutive child lines whose key begins with the parent's key. A
  * child line that does not match is held in previousElements and offered to a later parent, so the
- * child files are read forward only, in step with the root.
+ * child files are read forward only, in step with the root. Lines still held or unread when the
+ * root file ends belong to no document; GetUnmatchedElements gives them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		DocumentElements previousElements;
 		bool isOpen;
 		/// <summary>
+		/// True once the root file has given its last line. From then on a held or unread child
+		/// line can no longer find a parent.
+		/// </summary>
+		bool isRootFinished;
+		/// <summary>
 		/// -1 makes FileASCIISource fall back to its own default cap.
 		/// </summary>
 		int maxLenReadLine = -1;
@@ -88,6 +94,7 @@
 				currentElements = new DocumentElements ();
 				previousElements = new DocumentElements ();
 
+				isRootFinished = false;
 				isOpen = sources.Count > 0;
 			}
 
@@ -120,6 +127,49 @@
 			}
 
 			return moveNext;
+		}
+
+		/// <summary>
+		/// Gives the child lines that went into no document, one element per line, under the
+		/// aggregate name of their file. The key of such a line matches no parent, or the line
+		/// comes after its parent has been passed. Reads the child files to their end; a second
+		/// call gives the same elements.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// MoveNext has not yet returned false, or the source is not open.
+		/// </exception>
+		public DocumentElements GetUnmatchedElements ()
+		{
+			if (!isOpen || !isRootFinished)
+			{
+				throw new InvalidOperationException ("Unmatched elements are available only after the last document has been read and before the source is closed.");
+			}
+
+			foreach (DocumentFile file in documentFiles)
+			{
+				if (sources.ContainsKey (file.FileName))
+				{
+					KeepUnreadLines (file, sources[file.FileName]);
+				}
+			}
+
+			return previousElements;
+		}
+
+		/// <summary>
+		/// Adds every line the source has left to previousElements, behind those already held.
+		/// </summary>
+		void KeepUnreadLines (DocumentFile documentFile, ISource source)
+		{
+			DocumentElement documentElement;
+
+			while (source.MoveNext ())
+			{
+				documentElement = new DocumentElement (documentFile.AggregateName, documentFile.KeyFieldsPositions);
+				documentElement.Add (source.Current);
+
+				previousElements.Add (documentElement);
+			}
 		}
 
 		public bool Exist ()
@@ -173,6 +223,10 @@
 				{
 					CreateDetails (child, currentKey);
 				}
+			}
+			else
+			{
+				isRootFinished = true;
 			}
 
 			return documentElement.Count > 0;
